Rain Link only understands public keys in the 65-byte uncompressed form. A peer that sends the 33-byte compressed form, which many key libraries and phone platforms produce by default, is turned away during pairing and recovery, even though it is the same P-256 point. The link code should accept either encoding anywhere a peer's public key comes in, and should be able to produce the compressed form of its own key. A key must give the same peer id and the same six-digit code whichever encoding carried it. The error for a malformed key should say that both forms are accepted.

Today the public-key path is strict about encoding. `PublicKeyBytes` writes a 65-byte buffer with a 0x04 prefix and both coordinates padded to 32 bytes. `ImportPublicKey` rejects anything that is not exactly 65 bytes starting with 0x04, throwing "not an uncompressed P-256 point", and only then lets `ImportParameters` check that the point is on the curve. `Derive` and `DeriveRecovery` both go through `ImportPublicKey`, so a peer key in any other form fails there. The SEC1 compressed form is 33 bytes: 0x02 or 0x03 for the parity of Y, followed by X. It describes exactly the same point, but at present it never gets past the first check.

The reason is simple. The .NET import API needs both X and Y in `ECParameters.Q`, and nothing in the class recovers Y from X. To accept compressed keys I have to solve the curve equation myself. P-256 is y² = x³ − 3x + b over the prime field p = 2^256 − 2^224 + 2^192 + 2^96 − 1. That prime is 3 mod 4, so a square root of a quadratic residue r is r^((p+1)/4) mod p. `System.Numerics.BigInteger` provides `ModPow` and big-endian unsigned conversion in both directions, so this takes about twenty lines and no extra dependency beyond the `System.Numerics` import. I write p as a sum of powers of two, which mirrors its definition, and load b from its standard 32-byte hex constant through `Convert.FromHexString` and the unsigned big-endian `BigInteger` constructor.

I considered handling this in callers, for example having the PC client expand the phone key before storing it. That spreads curve arithmetic across the program, and every entry point would need it: pairing, recovery, the stub, and anything that hashes a key. The class already owns the definition of "a P-256 public key on the wire", so it should own both encodings too. I also decided against having `ImportPublicKey` build the key from X alone through some platform-specific route. The BCL has no portable compressed-point import, and a manual expansion keeps the later `ImportParameters` on-curve check exactly as it is.

The structure is one public helper that turns any accepted encoding into the 65-byte form. It expands a 33-byte buffer whose first byte is 0x02 or 0x03 and returns everything else as it is. `ImportPublicKey` calls it first, and the existing 65-byte/0x04 check then rejects every other encoding. That means one validation path instead of two. The only visible difference for bad input is the message, which now reads "not a P-256 point in uncompressed or compressed form", because the old wording would be wrong once compressed keys are valid. A bad 65-byte input still throws a `CryptographicException` at the same point, so `Assert.ThrowsAny<CryptographicException>` style tests keep working.

The expansion itself reads X as an unsigned big-endian integer and rejects it if X ≥ p. It computes the right-hand side, taking care to bring the result back into [0, p). `BigInteger`'s `%` keeps the sign of the dividend, and x³ mod p minus 3x can go negative, hence the `(v % p + p) % p` form. It then takes the candidate root and squares it back. If the square does not equal the right-hand side, X is not the abscissa of any curve point, and I throw a `CryptographicException` saying the compressed point is not on P-256. The parity fix follows: if Y's parity does not match the prefix, Y becomes p − Y. Because p is odd, this flips parity. Y = 0 would be the one value where the flip leaves the field, but the P-256 group has prime order and so no point of order two. No point has Y = 0, and I need no special case.

For output, X is copied straight from the 32 input bytes. Y comes from `ToByteArray(isUnsigned: true, isBigEndian: true)`, which drops leading zero bytes, so it passes through `Pad32`. The comment on `Pad32` currently says only exported coordinates lose leading zeros. I am widening it to cover `BigInteger` output as well, so it stays true.

A concrete check against the generator. Take X = 6B17D1F2…D898C296 with prefix 0x03. Under the present lines, the 33-byte buffer fails the length test and `ImportPublicKey` throws "not an uncompressed P-256 point". Under the new lines, the square root yields a Y whose parity is tested against the prefix. The result is 0x04 ‖ X ‖ 4FE342E2…37BF51F5, the standard generator Y, which ends in 0xF5 and is therefore odd, matching 0x03. The same X with prefix 0x02 yields p minus that Y instead, the generator's negation. Both then pass `ImportParameters`. A 33-byte buffer starting with 0x05 is left alone by the helper and fails the length check with the new message.

Peers also have to be able to send the short form, so I am adding a compressed export next to `PublicKeyBytes`. It pads Y to 32 bytes, sets the prefix to 0x02 | (Y[31] & 1), and copies the padded X after it. Feeding its output back through the expansion must reproduce `PublicKeyBytes` byte for byte, which gives a convenient property test.

Two other members depend on the key bytes rather than on the imported key: `PeerId` and `ShortCode`. Both hash raw bytes today. If a phone holds one encoding and the PC holds the other, `PeerId` would give two ids for one device, and the six-digit codes on the two screens would disagree even though the ECDH keys match. Pairing would look broken for no visible reason. Both therefore normalise through the same helper before hashing. For every 65-byte input they are given today, the helper returns the array unchanged, so the id and the code stay exactly as they are now. That matters because paired keys are probably stored keyed by `PeerId`, and an existing pairing must keep its id. For a compressed key, the id and code now match those of its uncompressed twin.

There is one behavioural edge in that normalisation. A 33-byte buffer starting with 0x02 or 0x03 whose X is not on the curve now makes `PeerId` and `ShortCode` throw, where before they would have hashed it. In practice both are fed keys that have already been through `Derive` or come from `PublicKeyBytes`, so a real caller never hits this. Any other length or prefix still hashes as before, so the leniency of these two functions for arbitrary bytes is otherwise unchanged.

`Derive`, `DeriveRecovery`, `Seal`, `Open`, the HKDF labels, the salt order and the AAD string stay as they are. Only the way a peer public key is parsed gets wider. Nothing stored or sent by an existing build changes. The PC still sends `PublicKeyBytes` in its hello, and the HKDF input is the raw ECDH secret, which does not depend on how the peer key was encoded.

The new static fields sit below the existing `HkdfInfo` fields. Static initialisation runs in textual order, but the curve constants are only read from the expansion method at call time, so the order is irrelevant. The `BigInteger` arithmetic uses `int` operands in places such as `3 * x` and the `ModPow` exponents, and those convert implicitly.

Tests should pin down the following. For freshly generated keys, the compressed export expands back to exactly `PublicKeyBytes`. Both prefixes of the generator's X give the known Y and its negation. `Derive` on two keys gives identical `SessionKeys` whether the peer key is passed compressed or uncompressed. `PeerId` and `ShortCode` agree across the two encodings. A 33-byte buffer with X ≥ p, or with an X that has no square root, throws `CryptographicException`. A 65-byte key with a wrong prefix still throws, now with the new message.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -21,12 +22,32 @@
         return raw;
     }
 
+    /// <summary>Compressed public point, 33 bytes: 0x02 or 0x03 by the parity of Y, then X.</summary>
+    public static byte[] CompressedPublicKeyBytes(ECDiffieHellman key)
+    {
+        var q = key.ExportParameters(includePrivateParameters: false).Q;
+        byte[] y = Pad32(q.Y!);
+        var raw = new byte[33];
+        raw[0] = (byte)(0x02 | (y[31] & 1));
+        Pad32(q.X!).CopyTo(raw, 1);
+        return raw;
+    }
+
+    /// <summary>
+    /// The uncompressed 65-byte form of a public key given in either encoding. A compressed point
+    /// is expanded by solving the curve equation for Y; anything else is returned as it is.
+    /// </summary>
+    public static byte[] UncompressedPublicKey(byte[] raw) =>
+        raw.Length == 33 && (raw[0] == 0x02 || raw[0] == 0x03) ? Decompress(raw) : raw;
+
     public static ECDiffieHellman ImportPublicKey(byte[] raw)
     {
-        // Only uncompressed points are accepted. ImportParameters then checks that the point lies
-        // on the curve.
+        // Compressed points (33 bytes, 0x02 or 0x03) are expanded first, so from here on only
+        // uncompressed points are accepted. ImportParameters then checks that the point lies on
+        // the curve.
+        raw = UncompressedPublicKey(raw);
         if (raw.Length != 65 || raw[0] != 0x04)
-            throw new CryptographicException("not an uncompressed P-256 point");
+            throw new CryptographicException("not a P-256 point in uncompressed or compressed form");
 
         var key = ECDiffieHellman.Create();
         key.ImportParameters(new ECParameters
@@ -81,7 +102,9 @@
     /// <summary>Six digits from the handshake transcript; both ends show it and the person compares.</summary>
     public static string ShortCode(byte[] pcPublic, byte[] phonePublic, byte[] pcNonce, byte[] phoneNonce)
     {
-        byte[] digest = SHA256.HashData(Concat(SasLabel, pcPublic, phonePublic, pcNonce, phoneNonce));
+        // Keys enter the transcript in uncompressed form, so the code does not depend on which
+        // encoding either end happened to send or store.
+        byte[] digest = SHA256.HashData(Concat(SasLabel, UncompressedPublicKey(pcPublic), UncompressedPublicKey(phonePublic), pcNonce, phoneNonce));
         // The first four digest bytes are read big-endian and reduced modulo one million; this has
         // a slight bias toward low values and gives zero-padded output such as "004217".
         uint n = ((uint)digest[0] << 24 | (uint)digest[1] << 16 | (uint)digest[2] << 8 | digest[3]) % 1_000_000;
@@ -122,14 +145,48 @@
     /// </summary>
     private static byte[] Aad(string type) => Encoding.ASCII.GetBytes($"rain-link v{Version}|{type}");
 
-    /// <summary>Stable, short identifier of a public key: first 16 bytes of its SHA-256, as hex.</summary>
+    /// <summary>
+    /// Stable, short identifier of a public key: first 16 bytes of the SHA-256 of its uncompressed
+    /// form, as hex, so both encodings of one key give the same id.
+    /// </summary>
     public static string PeerId(byte[] publicKey) =>
-        Convert.ToHexString(SHA256.HashData(publicKey)[..16]).ToLowerInvariant();
+        Convert.ToHexString(SHA256.HashData(UncompressedPublicKey(publicKey))[..16]).ToLowerInvariant();
+
+    // Prime of the P-256 field, 2^256 - 2^224 + 2^192 + 2^96 - 1, and the curve constant b;
+    // the curve is y^2 = x^3 - 3x + b.
+    private static readonly BigInteger CurveP =
+        BigInteger.Pow(2, 256) - BigInteger.Pow(2, 224) + BigInteger.Pow(2, 192) + BigInteger.Pow(2, 96) - 1;
+    private static readonly BigInteger CurveB = new(
+        Convert.FromHexString("5AC635D8AA3A93E7B3EBBD55769886BC651D06B0CC53B0F63BCE3C3E27D2604B"),
+        isUnsigned: true, isBigEndian: true);
+
+    private static byte[] Decompress(byte[] compressed)
+    {
+        var x = new BigInteger(compressed.AsSpan(1, 32), isUnsigned: true, isBigEndian: true);
+        if (x >= CurveP)
+            throw new CryptographicException("compressed point is not on P-256");
+        // The subtraction can go negative, and BigInteger's remainder keeps the sign of the
+        // dividend, so the value is brought back into [0, p).
+        BigInteger rhs = ((BigInteger.ModPow(x, 3, CurveP) - 3 * x + CurveB) % CurveP + CurveP) % CurveP;
+        // The field prime is 3 mod 4, so a square root of rhs, when one exists, is rhs^((p+1)/4).
+        BigInteger y = BigInteger.ModPow(rhs, (CurveP + 1) / 4, CurveP);
+        if (BigInteger.ModPow(y, 2, CurveP) != rhs)
+            throw new CryptographicException("compressed point is not on P-256");
+        // The prefix carries the parity of Y: 0x02 for even, 0x03 for odd. p is odd, so p - y
+        // has the other parity.
+        if (y.IsEven != (compressed[0] == 0x02))
+            y = CurveP - y;
+        var raw = new byte[65];
+        raw[0] = 0x04;
+        compressed.AsSpan(1, 32).CopyTo(raw.AsSpan(1));
+        Pad32(y.ToByteArray(isUnsigned: true, isBigEndian: true)).CopyTo(raw, 33);
+        return raw;
+    }
 
     private static byte[] Pad32(byte[] b)
     {
-        // Exported coordinates can drop leading zero bytes, so they are left-padded back to 32
-        // bytes; inputs longer than 32 bytes throw.
+        // Exported coordinates and BigInteger output can drop leading zero bytes, so they are
+        // left-padded back to 32 bytes; inputs longer than 32 bytes throw.
         if (b.Length == 32) return b;
         var o = new byte[32];
         b.CopyTo(o, 32 - b.Length);
